The print log can only be narrowed to one calendar day. Someone checking tickets from Monday to Wednesday has to query the list three times. The lists of failed or in-progress jobs and the action that marks everything as read take no dates at all, so they always cover every stored record of the branch.

Let all four work over a span of days, with the first and last day both counted in full. A last day given alone should mean everything up to that day. Calls that name no last day must keep behaving exactly as they do now.

GetPrintLogList takes a single date string and turns it into a window from that day's midnight to the next midnight, with the end excluded. There is no way to say "from this day to that day". The only alternative is to leave date empty, which drops the time condition completely. So a caller can have one day or everything, and nothing in between.

The two job lists and the bulk read action are more limited still. GetPrintFaildAndNoReadList, GetPrintFaildAndPinttingList and UpdateIsRead take no arguments and filter only on shop, branch, status and the read flag. A user who has looked through yesterday's failures cannot mark just those as read, because UpdateIsRead sets the flag on every unread row of the branch.

The cause is structural. The day window is calculated inside GetPrintLogList, in two local variables and one AndIF condition, so no other method can reach it. If I only widened that method, the job lists and the read action would still have no dates. If I copied the window into each of them, I would have four versions of the same midnight arithmetic, and boundary rules like this one drift apart easily once they are copied.

I therefore want one private helper, AndDateRange, that receives an Expressionable of PrintLogEntity plus a first and a last day, and returns it with the time conditions attached. The file already builds its optional filters with Expressionable and AndIF, so this stays within the existing style and needs no new using directive. GetPrintLogList can continue its chain with the guid and keyword conditions directly on what the helper returns.

For the public methods I prefer optional trailing parameters to overloads. GetPrintLogList is called today with six positional arguments, and the other three are called with none. An enddate that defaults to null at the end of the first, and date and enddate that both default to null on the others, keep all those calls compiling unchanged. Overloads would do the same job but add four more public members that only forward.

The meaning of each combination has to be settled. With a first day only, the window is that one day, exactly as now. With both, it runs from midnight of the first day to the midnight that follows the last day. With a last day only, there is no lower bound. With neither, no time condition is added. Reading a lone first day as "from then on" would be tempting for symmetry, but it would silently change what GetPrintLogList returns for every existing dated request.

Take date "2024-03-05 14:30" with no last day. The present lines give a start of 2024-03-05 00:00 and an exclusive end of 2024-03-06 00:00. The new lines give the same two values, because the end falls back to the first day when enddate is empty. A row created at 23:59:59 on the 5th is in, and one created at exactly midnight on the 6th is out, both before and after.

Now take date "2024-03-04" and enddate "2024-03-06". Today that question cannot be asked in one call; it takes three calls, each with its own paging and totals. With the new lines the start is 2024-03-04 00:00 and the exclusive end is 2024-03-07 00:00, so all of the 6th is covered. With enddate "2024-03-06" alone, only the upper condition is attached, and older rows come back as well.

A reversed span, say the 6th to the 4th, gives a start of the 6th and an end of the 5th, which no row can satisfy. I leave it that way instead of swapping the two values. An empty list is a truthful answer to an impossible question, and for UpdateIsRead it means nothing is changed, which is the safer outcome for a write.

The present window is one AndIF holding both comparisons. It has to become two, since a last day alone needs the upper bound without the lower one. Joined with AND they express the same condition as before for a single day. I keep Convert.ToDateTime around createtime as it stands, because that is the form already used in this query, and I have no reason to alter how the column is compared.

For the two lists I add the range as a second Where next to the existing shop, branch and status condition. When no dates are given, the Expressionable holds no condition at all. The comment in GetPrintLogList already records that such an expression filters nothing, so the lists return the same rows as today. The printing service calls both of them without arguments, and its own comment speaks of the current day's jobs, so it could probably make use of the range later; I am not changing what it gets now.

UpdateIsRead deserves a little more care, because it writes. There I put the shop, branch and unread condition into the Expressionable first and let the helper extend it, so the update receives one complete expression in a single Where. That way the statement never depends on how an always-true filter is rendered in an update. The set clause still only sets isread to 1, and the return value is still the number of affected rows.

A few comments must follow the code. The remark about unused default dates moves into the helper in a new form, the note on empty inputs has to mention the last day, and the header should say which operations accept a span. The service that passes the request fields on does not supply a last day yet, so offering the choice to users is a separate step there. Malformed date text still goes through StringHelper.ToDateTime, so whatever that does with bad input also applies to the last day.

Tests should pin the boundaries: a row at midnight of the first day is included, one at the last second of the last day is included, and one at the following midnight is not. They should also check that a single date matches the same rows as the same day given twice, that a lone last day has no lower limit, and that a reversed span finds nothing. For UpdateIsRead I would assert that unread rows outside the span stay unread, and that a call without arguments still marks every unread row of the branch.

@@ -4,7 +4,9 @@
  * exists, and then the other methods read or change it. Reads cover a paged list with counts per
  * status, lists of failed or in-progress jobs, and a lookup by id. Writes cover status and
  * read-flag changes matched by document name. Deleting by guid, the lookup by id and the
- * old-record purge are not limited to the current shop or branch.
+ * old-record purge are not limited to the current shop or branch. The paged list, the two job
+ * lists and marking everything as read can be narrowed to a span of days, where the first and the
+ * last day both count in full.
  */
 using SqlSugar;
 using System;
@@ -35,30 +37,24 @@
         /// <summary>
         /// 获取打印列表
         /// </summary>
-        /// <returns></returns>
-        public object GetPrintLogList(string date, string guid, int status, string keyword, int pageindex, int pagesize)
+        /// <param name="date">开始日期，未传结束日期时只查询当天</param>
+        /// <param name="guid"></param>
+        /// <param name="status"></param>
+        /// <param name="keyword"></param>
+        /// <param name="pageindex"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="enddate">结束日期（包含当天），可不传</param>
+        /// <returns></returns>
+        public object GetPrintLogList(string date, string guid, int status, string keyword, int pageindex, int pagesize, string enddate = null)
         {
             // Filled through the ref argument of ToPageList with the total number of matching rows
             // before paging, not the page size.
             int count = 0;
             // Every query below is limited to this user's shopcode and branchcode.
             UserEntity userModel = LoginUserManager.Instance.UserEntity;
-            // These defaults are never used when date is empty, because the date condition is then
-            // left out.
-            DateTime startDate = DateTime.Now;
-            DateTime endDate = DateTime.Now;
-
-            if (!string.IsNullOrEmpty(date))
-            {
-                // A one-day window from midnight to the next midnight, with the end excluded. For
-                // example, a date string with a 14:30 time still covers the whole calendar day.
-                startDate = StringHelper.ToDateTime(date).Date;
-                endDate = StringHelper.ToDateTime(date).AddDays(1).Date;
-            }
-            // Each AndIF condition is added only when its input is non-empty. With no date, guid
+            // Each condition is added only when its input is non-empty. With no date, enddate, guid
             // or keyword, this expression filters nothing.
-            var exp = new Expressionable<PrintLogEntity>()
-                            .AndIF(!string.IsNullOrEmpty(date), p => Convert.ToDateTime(p.createtime) >= startDate && Convert.ToDateTime(p.createtime) < endDate)
+            var exp = AndDateRange(new Expressionable<PrintLogEntity>(), date, enddate)
                             .AndIF(!string.IsNullOrEmpty(guid), p => p.guid == guid)
                             .AndIF(!string.IsNullOrEmpty(keyword), p => p.content.Contains(keyword))
                             .ToExpression();//注意 这一句 不能少
@@ -110,6 +106,38 @@
         }
 
         /// <summary>
+        /// 追加创建时间的日期范围条件
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <param name="date">开始日期，未传结束日期时只包含当天</param>
+        /// <param name="enddate">结束日期（包含当天）</param>
+        /// <returns></returns>
+        private static Expressionable<PrintLogEntity> AndDateRange(Expressionable<PrintLogEntity> exp, string date, string enddate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(date);
+            bool hasEnd = !string.IsNullOrEmpty(enddate);
+            // These defaults never reach a query, because the matching condition is then left out.
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+
+            if (hasStart)
+            {
+                // Any time of day in the input is dropped, so the first day counts from midnight.
+                startDate = StringHelper.ToDateTime(date).Date;
+            }
+            if (hasStart || hasEnd)
+            {
+                // The midnight after the last day, with that instant excluded. Without enddate the
+                // first day is also the last one, which gives a one-day window.
+                endDate = StringHelper.ToDateTime(hasEnd ? enddate : date).AddDays(1).Date;
+            }
+            // With only enddate there is no lower bound. A reversed span matches no rows.
+            return exp
+                .AndIF(hasStart, p => Convert.ToDateTime(p.createtime) >= startDate)
+                .AndIF(hasStart || hasEnd, p => Convert.ToDateTime(p.createtime) < endDate);
+        }
+
+        /// <summary>
         /// 添加打印日志
         /// </summary>
         /// <param name="entity"></param>
@@ -154,22 +182,34 @@
         /// <summary>
         /// 获取打印失败且未读的打印列表
         /// </summary>
-        /// <returns></returns>
-        public List<PrintLogEntity> GetPrintFaildAndNoReadList()
+        /// <param name="date">开始日期，不传则不限制</param>
+        /// <param name="enddate">结束日期（包含当天），可不传</param>
+        /// <returns></returns>
+        public List<PrintLogEntity> GetPrintFaildAndNoReadList(string date = null, string enddate = null)
         {
             UserEntity userModel = LoginUserManager.Instance.UserEntity;
+            var exp = AndDateRange(new Expressionable<PrintLogEntity>(), date, enddate).ToExpression();
             // Unread rows (isread 0) with status 3, the failed code.
-            return Db.Queryable<PrintLogEntity>().Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode && it.isread == 0 && it.status == 3).ToList();
+            return Db.Queryable<PrintLogEntity>()
+                                .Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode && it.isread == 0 && it.status == 3)
+                                .Where(exp)
+                                .ToList();
         }
         /// <summary>
         /// 获取打印中或打印失败的打印列表
         /// </summary>
-        /// <returns></returns>
-        public List<PrintLogEntity> GetPrintFaildAndPinttingList()
+        /// <param name="date">开始日期，不传则不限制</param>
+        /// <param name="enddate">结束日期（包含当天），可不传</param>
+        /// <returns></returns>
+        public List<PrintLogEntity> GetPrintFaildAndPinttingList(string date = null, string enddate = null)
         {
             UserEntity userModel = LoginUserManager.Instance.UserEntity;
+            var exp = AndDateRange(new Expressionable<PrintLogEntity>(), date, enddate).ToExpression();
             // Status 1 (printing) or 3 (failed), whether read or not.
-            return Db.Queryable<PrintLogEntity>().Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode && (it.status == 1 || it.status == 3)).ToList();
+            return Db.Queryable<PrintLogEntity>()
+                                .Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode && (it.status == 1 || it.status == 3))
+                                .Where(exp)
+                                .ToList();
         }
         /// <summary>
         /// 获取打印详情
@@ -211,17 +251,24 @@
                 .Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && isread == 0 && documentNameList.Contains(it.documentname)).ExecuteCommand();
         }
         /// <summary>
-        /// 更新所有小票未读状态
-        /// </summary>
-        /// <returns></returns>
-        public int UpdateIsRead()
+        /// 更新所有小票未读状态，可按日期范围限制
+        /// </summary>
+        /// <param name="date">开始日期，不传则不限制</param>
+        /// <param name="enddate">结束日期（包含当天），可不传</param>
+        /// <returns></returns>
+        public int UpdateIsRead(string date = null, string enddate = null)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
-            // Marks every unread row of the current shop and branch as read and returns how many
-            // changed.
+            // The fixed conditions and the optional span form one expression, so the update gets a
+            // single complete filter.
+            var unread = new Expressionable<PrintLogEntity>()
+                            .And(p => p.shopcode == user.shopcode && p.branchcode == user.branchcode && p.isread == 0);
+            var exp = AndDateRange(unread, date, enddate).ToExpression();
+            // Marks the unread rows of the current shop and branch as read and returns how many
+            // changed. Without dates this covers every unread row.
             return Db.Updateable<PrintLogEntity>()
                 .SetColumns(it => new PrintLogEntity { isread = 1 })
-                .Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.isread == 0).ExecuteCommand();
+                .Where(exp).ExecuteCommand();
         }
 
         /// <summary>
